The double play check judges each out on raw times alone. The single-out check also weighs the thrower's C_Defense stat and a tuned offset for the target base, so the two can disagree about the same throw, and a gifted or a poor fielder makes no difference to a double play attempt. Let a caller ask for the double play judgement, both the first out and the relay, to take the same stat and base allowance into account. It must be opt-in: existing calls keep their present results, and a relay must never start before the first ball has arrived.

The file holds two ways of deciding whether a throw beats a runner. _ThrowOutPossible works out fMarginTime from the thrower's C_Defense stat, held at zero or above, and then adds an offset for home, first, second or third. _ThrowOutPossible2, which _DoublePlayPossible relies on for all of its checks, has nothing of the kind: its safe test is simply fRunnerBaseReachTime < fReachTime. A fielder's defence stat therefore never reaches that comparison as an allowance.

That matters because the tuning values exist for exactly this purpose. Someone who adjusts Throw_SecondBase_Offset shifts the margin for a single throw to second, yet the same throw as the first half of a double play ignores the adjustment. I want a caller to be able to bring the two judgements into line without forcing it on everybody, since turning it on everywhere would change how often double plays are attempted, and that is a balance decision.

So I add an optional bUseThrowMargin, false by default, as the last parameter of both _DoublePlayPossible and _ThrowOutPossible2. A call that does not mention it still compiles, and with the option off the margin is zero. A parameter suits this better than a switch on the manager, because the choice belongs to one judgement, and the manager already carries shared state such as DoublePlaySituation that a reader has to keep in mind.

The margin itself should have one definition. Copying the stat lookup and the four base branches into the second method would invite the copies to drift apart as soon as a base offset is retuned. I move the calculation into CalcThrowMarginTime, which takes the thrower and the target base, and have _ThrowOutPossible call it where it computes the value today. The order inside stays the same: stat part first, clamp at zero, then the base offset. The clamp still covers only the stat part, so a negative base offset can still make the total negative, and a base outside the four still gets no offset.

Because of that, the existing _ThrowOutPossible overloads give what they give now. The lead runner logic calls them with bases 1 to 4 and takes the out delay value from them, so I do not want to touch their signatures or their numbers, only the place where the margin is worked out.

In _ThrowOutPossible2 I add the margin to the runner's side of the safe test, so he is safe only if fRunnerBaseReachTime + fMarginTime is below fReachTime. I considered folding the margin into fRunnerBaseReachTime as soon as it is calculated, but that variable is also written into fReachTime on a close call and compared with the catch delay afterwards. A shifted runner time would leak into both. Keeping the margin separate limits it to the decision it is meant to influence.

The close-call path needs care. Today it sets fReachTime to fRunnerBaseReachTime, which is harmless because the code only gets there when the runner is not ahead of the ball, so the runner's time is the later or equal one. With a positive margin the ball may arrive after the runner's raw time and still count as an out. Writing the runner's time would then report an arrival earlier than the ball's, and _DoublePlayPossible copies that value into fThrowStartTime for the relay. Taking the later of the two times prevents it, and with the option off the later one is still the runner's time.

Take a ball at 3.1, a runner at 3.0, a margin of 0.2 and the ThrowBall catch type. Under the present lines 3.0 < 3.1 holds and the runner is safe. With the option on, 3.2 < 3.1 is false, so the check goes on to the close-call path and the runner's 3.0 covers the zero delay of that type. The out stands and the reported arrival is 3.1. Had I kept the plain assignment, the relay would have started from 3.0, a tenth before the ball is there.

The allowance also works the other way. With a ball at 2.9, a runner at 3.0 and a margin of -0.2 from a negative base offset, the present lines do not call the runner safe, since 3.0 < 2.9 is false. With the option on, 2.8 < 2.9 holds and the attempt is turned down. That is the cautious result a designer would expect from a negative offset, and fReachTime is left at the ball's 2.9 for the follow-up relay check. An exact tie keeps going on to the later checks, now measured with the margin included.

_DoublePlayPossible has to hand the option to all three of its calls: the first throw, the relay after a successful first out, and the relay that is tried when the first out fails. Missing the last one would make SECOND_OUT_POSSIBLE follow a different rule from POSSIBLE. Each call passes its own thrower, so the first throw uses the stat of the fielder who starts the play and the relay uses the stat of SecondThrowTarget, along with the offset of the base each one aims at. One consequence is that a strong thrower can turn a first out that used to fail into a success, so the level returned may change for both halves when the option is on.

The comments around the safe test and the close call describe the runner's time as the deciding and returned value, so they need to mention the margin and the later of the two times. The summaries of both methods should say what the option does and that the returned arrival is never earlier than the ball's.

A test should pin down four things: with the option omitted, results and arrival times match today's for a clear out, a close call and a safe runner; with a positive margin, the 3.1 against 3.0 case is an out reported at 3.1; with a negative margin, the 2.9 against 3.0 case is refused; and _ThrowOutPossible returns the same fDifference as before for each of the four bases. I still have to check which callers of the double play judgement ought to opt in, and I leave that choice to them.

@@ -21,8 +21,10 @@
     /// is NONE. POSSIBLE also sets DoublePlaySituation. FIRST_OUT_POSSIBLE means only the first out
     /// fits. SECOND_OUT_POSSIBLE means the first out fails but the relay, started
     /// Default_Throw_Delay after the first arrival, still beats the second runner.
+    /// bUseThrowMargin judges every throw with the margin of CalcThrowMarginTime, taken from the
+    /// fielder who makes that throw.
     /// </summary>
-    private DOUBLE_PLAY_TRY_LEVEL _DoublePlayPossible( DefenseAI Thrower , int firstBase = (int)DEFENSE_ACTION_BASE.Base2 , int secondBase = (int)DEFENSE_ACTION_BASE.Base1)
+    private DOUBLE_PLAY_TRY_LEVEL _DoublePlayPossible( DefenseAI Thrower , int firstBase = (int)DEFENSE_ACTION_BASE.Base2 , int secondBase = (int)DEFENSE_ACTION_BASE.Base1 , bool bUseThrowMargin = false)
     {
         PlayerAIAttack FirstBaseRunner = GetBaseAheadRunner((DEFENSE_ACTION_BASE)firstBase, false);
         PlayerAIAttack SecondBaseRunner = GetBaseAheadRunner((DEFENSE_ACTION_BASE)secondBase, false);
@@ -40,7 +42,7 @@
                 float fSecondReachTime = 0;
 
                 // 1. 1차 베이스에 간 주자를 수비가 아웃시킬 수 있는가?
-                if( _ThrowOutPossible2( Thrower , Thrower.m_Player.GetFootStepPos_YZero() , FirstBaseRunner , firstBase , 0 , out fSecondReachTime , out SecondThrowTarget ) == true)
+                if( _ThrowOutPossible2( Thrower , Thrower.m_Player.GetFootStepPos_YZero() , FirstBaseRunner , firstBase , 0 , out fSecondReachTime , out SecondThrowTarget , bUseThrowMargin ) == true)
                 {
                     if (SecondThrowTarget == null)
                     {
@@ -51,7 +53,7 @@
                     fThrowStartTime = fSecondReachTime;
 
                     // 3. 1차 베이스에서 2차 베이스로 던지는 토스가 아웃시킬 수 있는가? ( 1차 베이스에 공이 도달하는 시간을 기준으로 계산 )
-                    if( _ThrowOutPossible2(SecondThrowTarget ,Match.Utility.GetBasePos(firstBase), SecondBaseRunner , secondBase , fThrowStartTime , out fSecondReachTime , out FirstThrowTarget) == true)
+                    if( _ThrowOutPossible2(SecondThrowTarget ,Match.Utility.GetBasePos(firstBase), SecondBaseRunner , secondBase , fThrowStartTime , out fSecondReachTime , out FirstThrowTarget , bUseThrowMargin) == true)
                     {
                         // Logs the inning, the top or bottom half, the outs and both bases before
                         // the double play is flagged.
@@ -76,7 +78,7 @@
                 fThrowStartTime = fSecondReachTime + DefenseConst_No_TBL.Default_Throw_Delay;
                 // The relay leaves from the firstBase position, Default_Throw_Delay later than the
                 // failed first arrival.
-                if( _ThrowOutPossible2(SecondThrowTarget ,Match.Utility.GetBasePos(firstBase), SecondBaseRunner , secondBase , fThrowStartTime , out fSecondReachTime , out FirstThrowTarget) == true)
+                if( _ThrowOutPossible2(SecondThrowTarget ,Match.Utility.GetBasePos(firstBase), SecondBaseRunner , secondBase , fThrowStartTime , out fSecondReachTime , out FirstThrowTarget , bUseThrowMargin) == true)
                 {
                     return DOUBLE_PLAY_TRY_LEVEL.SECOND_OUT_POSSIBLE;
                 }
@@ -89,13 +91,53 @@
 
 
     #region 베이스 세이프 캐치 성공 판단
+    /// <summary>
+    /// Returns the time allowed to Thrower on top of the runner's time for a throw to TargetBase.
+    /// CalcStatus takes the table's maximum and minimum offsets and the thrower's C_Defense stat.
+    /// Only this part is clamped at 0, so a negative per-base offset can still make the total
+    /// negative. Bases not listed get no offset.
+    /// </summary>
+    private float CalcThrowMarginTime(DefenseAI Thrower, int TargetBase)
+    {
+        float fMarginTime = Match.Utility.CalcStatus(
+          AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_Defense_Offset_Max),
+          AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_Defense_Offset_Min),
+          Thrower.m_Player.playerStatus.GetStatus(Match.PlayerStatusType.C_Defense));
+
+        if (fMarginTime <= 0)
+        {
+            fMarginTime = 0;
+        }
+
+        // 어디 베이스에 던지는 거냐에 따른 보정 (거리+수비성 얘는 스탯으로 진행해보겠음)
+        if (TargetBase == (int)DEFENSE_ACTION_BASE.HOME)
+        {
+            fMarginTime += AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_HomeBase_Offset);
+        }
+        else if (TargetBase == (int)DEFENSE_ACTION_BASE.FIRST)
+        {
+            fMarginTime += AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_FirstBase_Offset);
+        }
+        else if (TargetBase == (int)DEFENSE_ACTION_BASE.SECOND)
+        {
+            fMarginTime += AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_SecondBase_Offset);
+        }
+        else if (TargetBase == (int)DEFENSE_ACTION_BASE.THIRD)
+        {
+            fMarginTime += AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_ThirdBase_Offset);
+        }
+
+        return fMarginTime;
+    }
+
     /// <summary>
     /// Returns whether a throw from ThrowStartPos, starting fAddTime after now when fAddTime is
     /// positive, puts Runner out at TargetBase. Target is the fielder covering that base, and
-    /// fReachTime is the ball's time there. Near-ties return that time as the runner's time
-    /// instead, and the relay in _DoublePlayPossible starts from it.
+    /// fReachTime is the ball's time there. Near-ties return the later of that time and the
+    /// runner's time, and the relay in _DoublePlayPossible starts from it. bUseThrowMargin adds
+    /// the margin of CalcThrowMarginTime to the runner's time when deciding whether he is safe.
     /// </summary>
-    bool _ThrowOutPossible2( DefenseAI Thrower , Vector3 ThrowStartPos , PlayerAIAttack Runner , int TargetBase , float fAddTime , out float fReachTime , out DefenseAI Target )
+    bool _ThrowOutPossible2( DefenseAI Thrower , Vector3 ThrowStartPos , PlayerAIAttack Runner , int TargetBase , float fAddTime , out float fReachTime , out DefenseAI Target , bool bUseThrowMargin = false )
     {
         float fBaseDiff;
         Vector3 BallReachBasePos2;
@@ -256,11 +298,14 @@
         }
 
 
+        // 여유 마진 (옵션이 꺼져 있으면 0)
+        float fMarginTime = bUseThrowMargin ? CalcThrowMarginTime(Thrower, TargetBase) : 0;
+
         // 주자가 수비보다 빠름
-        if (fRunnerBaseReachTime < fReachTime)
-        {
-            // Only a runner strictly ahead of the ball is safe here, so an exact tie goes on to
-            // the checks below.
+        if (fRunnerBaseReachTime + fMarginTime < fReachTime)
+        {
+            // Only a runner strictly ahead of the ball, margin included, is safe here, so an exact
+            // tie goes on to the checks below.
             return false;
         }
         else
@@ -277,10 +322,11 @@
             {
                 // 셀프캐치올 가정
                 // 수비 캐치 도달 시간 / 주자 도달 시간 비교
-                fReachTime = fRunnerBaseReachTime;
+                // With a positive margin the ball may come after the runner, so the later time counts.
+                fReachTime = Mathf.Max(fReachTime, fRunnerBaseReachTime);
                 // This is the close-call path, for example ball 3.0 and runner 3.1 with
-                // Base_Self_Cover_Check_Margin above 0.1. fReachTime becomes the runner's time,
-                // and the out stands if that time covers a delay that depends on the catch type.
+                // Base_Self_Cover_Check_Margin above 0.1. The out stands if the runner's time
+                // covers a delay that depends on the catch type.
                 // ThrowBall and unlisted types use 0, so they pass for any non-negative runner
                 // time.
                 float fTempReachTime = 0f;
@@ -386,38 +432,7 @@
         float fBaseDiff = 0;
 
         // 여유 마진
-        float fMarginTime = 0;
-
-        // CalcStatus takes the table's maximum and minimum offsets and the thrower's C_Defense
-        // stat. Only this part is clamped at 0, so a negative per-base offset below can still make
-        // the total negative. Bases not listed get no offset.
-        fMarginTime = Match.Utility.CalcStatus(
-          AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_Defense_Offset_Max),
-          AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_Defense_Offset_Min),
-          Thrower.m_Player.playerStatus.GetStatus(Match.PlayerStatusType.C_Defense));
-
-        if (fMarginTime <= 0)
-        {
-            fMarginTime = 0;
-        }
-
-        // 어디 베이스에 던지는 거냐에 따른 보정 (거리+수비성 얘는 스탯으로 진행해보겠음)
-        if ( TargetBase == (int)DEFENSE_ACTION_BASE.HOME )
-        {
-            fMarginTime = fMarginTime + AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_HomeBase_Offset);
-        }
-        else if ( TargetBase == (int)DEFENSE_ACTION_BASE.FIRST)
-        {
-            fMarginTime = fMarginTime + AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_FirstBase_Offset);
-        }
-        else if( TargetBase == (int)DEFENSE_ACTION_BASE.SECOND)
-        {
-            fMarginTime = fMarginTime + AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_SecondBase_Offset);
-        }
-        else if( TargetBase == (int)DEFENSE_ACTION_BASE.THIRD)
-        {
-            fMarginTime = fMarginTime + AIDefenseConstTBL.GetData(AIDefenseConstantsType.Throw_ThirdBase_Offset);
-        }
+        float fMarginTime = CalcThrowMarginTime(Thrower, TargetBase);
 
 
         // Unlike _ThrowOutPossible2, a batted ball always waits for the pending catch, and
